When two checked tracks on a disc produce the same output file name, for example because they share a title and the format has no track number, both are ripped to the same file and one of them is lost. Every checked track should end up in its own file within a run. Later duplicates should get a number, as in "Intro (2)", with names differing only in case treated as equal. Tracks with a unique name must keep it exactly, and files left by earlier runs are not considered. The worker's log content should say which tracks got a numbered name.

The name of each output file comes from a single expression: `FilenameGenerator.Generate(track, outputProject.OutputFormat)` plus the codec's first extension, stored in `currentTargetFile`. That call receives one track and the format, so nothing about the other tracks goes into it. If the format leaves out the track number and two tracks share a title, the two strings are identical, and the target location derived from them is probably identical as well.

What happens next is bad in either case. If the converter overwrites, which is probably what it does, the second track silently replaces the first. If it throws instead, the catch block checks `Peru.System.FileExists(targetFileUri)` and deletes that file, on the assumption that it is a partial result of the failed track. With a shared name it may be the good file of the earlier track. So one ordinary read error on the second track can cost the user the first one too.

Take a disc with three checked tracks whose generated names are "Intro.mp3", "Intro.mp3" and "Outro.mp3". Under the present lines `currentTargetFile` is "Intro.mp3" twice and then "Outro.mp3", so three rips leave two files. With the new lines the values are "Intro.mp3", "Intro (2).mp3" and "Outro.mp3", and three files remain.

The simplest remedy is to remember the names already used and count upwards until a free one turns up. That alone has a flaw. With "Intro.mp3", "Intro.mp3" and "Intro (2).mp3", the second track would take "Intro (2).mp3" and push the third track, whose own name is unique, to something else. I want a track with a unique name to keep exactly what it gets today. The pass that increments `trackCount` already visits every checked track before any ripping, so I collect all generated names there in `generatedTargetFiles`, and a numbered name is never allowed to equal one of them. In this example the second track becomes "Intro (3).mp3" and the third keeps "Intro (2).mp3".

The second set, `usedTargetFiles`, holds the names handed out so far. `ReserveTargetFile` first tries to add the generated name as it stands; `HashSet.Add` returns false when the name is already taken, and only then does the numbering start, at 2. The loop always ends, because both sets are finite and the number keeps growing.

I considered asking the file system whether the target exists and numbering from that. It would catch duplicates as well, but it would also change what happens when somebody rips the same disc into the same folder a second time: every track would suddenly get a number. That is a different decision and nobody is asking for it here, so I look only at names from the current run. I also leave the generator alone, since it knows one track at a time and has no notion of a run.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. On a file system that ignores case, "Intro.mp3" and "INTRO.mp3" are the same file, so an exact comparison would miss that collision. On a case-sensitive one the price is a number that is not strictly needed, which is harmless next to a lost track. The comparison works on the generated names, not on the final target locations. If the target step maps two different names onto one location, that would slip through; whether it replaces characters at all still has to be checked.

The number belongs in front of the extension, because `currentTargetFile` is also what `FileTag.AreSupported` is asked about, and that check probably goes by the extension. I cut off exactly the length of `codec.FileExtension[0]` instead of searching for the last dot, so a title such as "Mr. Blue" gives "Mr. Blue (2).mp3". For the same reason the generation of the plain name moves into `GenerateTargetFile`: the counting pass and the ripping pass must build the identical string, or the lookup would be worthless.

A failed rip needs care. The catch block removes the partial file, so after a failure the name is free again, and I take it out of `usedTargetFiles` at that point. If the first "Intro" cannot be read and the user carries on, the second one is written as plain "Intro.mp3", not as a "(2)" with no counterpart. The deletion itself becomes safe without being touched, because the name it acts on is no longer shared with another track from the same run.

The user should be able to tell why a file has an unexpected name. I add a line to `LogFileContent` naming the track number, the file written and the name that was taken. It goes in after the rip has succeeded and before the tags are written, so a failed rip reports no file that is not there, while a later tag problem does not hide the numbered name. If the user aborts while the tags are being written, that line can stay behind for a file that is no longer wanted; I accept this, since the run is cancelled anyway.

Both sets are cleared at the start of `DoExecute`, next to `aTacksForPlaylist.Clear()`, for the same reason: names from an earlier execution must not push the tracks of this one to numbered names. As far as I know the program, the worker is created by the rip project and by the copy worker, each through a constructor taking only the project. Neither signature changes, so both simply gain the separate files.

A test should pin down the two examples above, a pair that differs only in case, a first duplicate that fails and frees its name, and a disc with all names distinct, where the file names match today's and no extra log line appears. Running the same worker twice should also yield the same names both times. An unchecked track must not influence the numbering, which follows from collecting names only inside the `IsChecked` branch.

@@ -1,7 +1,8 @@
 /*
  * Rips the checked tracks of an audio-CD project to files using the project's codec, then writes
  * their tags, optionally builds a playlist and ejects the disc. DoExecute makes two passes over
- * the tracks. The first counts the checked tracks and appends the read speed to their source URIs.
+ * the tracks. The first counts the checked tracks, collects their generated file names and appends
+ * the read speed to their source URIs. Tracks that share a generated name get numbered files.
  * The second converts each checked track, with progress reported through AudioConvertCallbackFunc,
  * which reads the shared trackIndex, trackCount and currentTargetFile fields. Files ripped
  * successfully are gathered in aTacksForPlaylist and written as a playlist after the loop.
@@ -48,6 +49,16 @@
 		private MusicStudio.Interop.Classes.AudioEncoder.AudioEncoderCallback progressCallback;
 		// for the playlist-generation
 		private Dictionary<Peru.Uri, String> aTacksForPlaylist;
+		/// <summary>
+		/// The generated file names of all checked tracks, filled in the first pass of DoExecute.
+		/// A numbered name never equals one of them, so a track with a unique name always keeps it.
+		/// </summary>
+		private readonly HashSet<String> generatedTargetFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The file names already given to tracks of the current run. Case is ignored, because
+		/// names differing only in case are the same file on many file systems.
+		/// </summary>
+		private readonly HashSet<String> usedTargetFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 
 		/// <summary>
@@ -106,10 +117,45 @@
 			return !Aborted;
 		}
         
+		/// <summary>
+		/// Builds the file name of a track from the output format, without regard to other tracks.
+		/// </summary>
+		private String GenerateTargetFile(MusicTrack track, IOutputFormat outputProject)
+		{
+			// The codec's first listed extension is used for the output file.
+			return FilenameGenerator.Generate(track, outputProject.OutputFormat)
+				+ codec.FileExtension[0];
+		}
+
+		/// <summary>
+		/// Reserves a file name for one track of the current run. The generated name is returned
+		/// unchanged if it is still free, otherwise a number is put in front of the extension.
+		/// </summary>
+		private String ReserveTargetFile(String generatedTargetFile)
+		{
+			if (usedTargetFiles.Add(generatedTargetFile))
+				return generatedTargetFile;
+
+			String extension = codec.FileExtension[0];
+			String baseName = generatedTargetFile.Substring(0, generatedTargetFile.Length - extension.Length);
+			String numberedTargetFile;
+			int number = 2;
+			do
+			{
+				numberedTargetFile = String.Format("{0} ({1}){2}", baseName, number, extension);
+				number++;
+			}
+			while (generatedTargetFiles.Contains(numberedTargetFile) || !usedTargetFiles.Add(numberedTargetFile));
+			return numberedTargetFile;
+		}
+
         protected override void DoExecute()
 		{
 			// Cleared so that entries from an earlier execution never reach this run's playlist.
 			aTacksForPlaylist.Clear();
+			// Likewise, names from an earlier execution must not cause numbered names in this run.
+			generatedTargetFiles.Clear();
+			usedTargetFiles.Clear();
 			IMusicTracks musicTracksProject = project as IMusicTracks;
 			ISelectedSourceDrive projectSelectedSourceDrive = project as ISelectedSourceDrive;
 			IOutputFormat outputProject = project as IOutputFormat;
@@ -135,6 +181,7 @@
 				if (track.IsChecked)
 				{
 					trackCount++;
+					generatedTargetFiles.Add(GenerateTargetFile(track, outputProject));
 					// The speed is added as a readspeed query on the track's SourceURI, changing
 					// the track in place. Commas become dots, so a speed printed as 8,5 under a
 					// comma-decimal culture becomes 8.5.
@@ -157,9 +204,9 @@
 				if (!track.IsChecked)
 					continue;
 				trackIndex++;
-				// The codec's first listed extension is used for the output file.
-				currentTargetFile = FilenameGenerator.Generate(track, outputProject.OutputFormat)
-					+ codec.FileExtension[0];
+				// Tracks with the same generated name must not overwrite each other's files.
+				String generatedTargetFile = GenerateTargetFile(track, outputProject);
+				currentTargetFile = ReserveTargetFile(generatedTargetFile);
 
 				log.Info("writing track " + trackIndex.ToString() + " content to folder: " + outputProject.SelectedFolder.ToString());
 				log.Info("writing track " + trackIndex.ToString() + " content to filename: " + currentTargetFile);
@@ -186,6 +233,8 @@
 
 					if (Peru.System.FileExists(targetFileUri))
 						Peru.System.DeleteFile(targetFileUri);
+					// No file is left under this name, so a later track may use it.
+					usedTargetFiles.Remove(currentTargetFile);
 					this.LastError = ex;
 					LastErrorUserMessage = Lang._("MusicStudio.Error.CouldNotProcessAllFiles.RipAudioCDWorker",
 							"Could not rip all files from the disc. Please check the Log for details.");
@@ -233,6 +282,14 @@
 					return;
 				}
 
+				// Tell the user why the file does not have the name given by the output format
+				if (currentTargetFile != generatedTargetFile)
+				{
+					LogFileContent += "Track " + track.TrackNumber + " was written to '" + currentTargetFile
+						+ "', because '" + generatedTargetFile + "' is already used by another track."
+						+ Environment.NewLine;
+				}
+
 				// Write the file tags to the target file
 				if (MusicStudio.Interop.Classes.FileTag.AreSupported(currentTargetFile))
 				{
